The numeric text box used across the method screens only swaps a typed dot or comma to the current culture's decimal separator. Anything else gets through: letters, spaces, a second separator, or a minus sign in the middle. So a "numeric" field can end up holding text that will never parse. Screens that want it should be able to switch on a stricter mode that rejects key presses that cannot form a number. Backspace and the clipboard shortcuts must keep working. Boxes that leave the mode off must behave exactly as they do now.

Today the `KeyPress` handler reads the thread culture's `NumberDecimalSeparator` on every key press. If the user types '.' and the separator is ",", it rewrites the character to ',' and returns early. If the user types ',' and the separator is ".", it rewrites it to '.'. The comment above the second branch says it outright: only that one character is swapped and nothing else is filtered. The class summary claims it "only allowed the dot symbols to be entered", which is not what the code does. The control is a plain text box with a separator rewrite, so calling it numeric overstates it.

The gap is that a screen using this box cannot ask it to keep the text numeric. Several method screens create these boxes for times, such as recording and post times, pump start times and sensor waiting times. I want a switchable mode that rejects, at key-press time, characters that cannot take part in a number. It must be opt-in with a default of false. Those screens build the boxes either in designer files or with a bare `new NumericWindowsTextBox()`, and none of them expects keys to start disappearing.

I model the mode as a public bool property with `[DefaultValue(false)]`, `[Category("Behavior")]` and a `[Description]`, so it shows up sensibly in the designer and is not serialized when left off. That needs `System.ComponentModel`. The property is backed by a private field. The handler decides rejection the standard WinForms way: it sets `Handled = true` on the `KeyPressEventArgs`. I considered blocking in `KeyDown` instead, but `KeyDown` works with key codes, not the characters a layout produces. The separator swap already lives in `KeyPress`, so the filter belongs next to it.

There is a structural snag. The first branch returns immediately after rewriting '.' to ','. If the filter sits at the end of the handler, that early return would skip it, and a second separator typed as a dot on a comma culture would slip through. I drop the `return`. That is safe because after the rewrite `KeyChar` is ',' while `decimalSeparator` is ",", so the second branch's condition, which needs the separator to be ".", is false and nothing is swapped twice. The filter then runs after both swaps and always sees the character in its culture form. I rewrite the comment over the second branch so it no longer says nothing is filtered.

The acceptance rule lives in a private helper that takes the already-swapped character and the separator:

- Control characters are always accepted. That covers Backspace, Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A, all of which arrive in `KeyPress` as control characters, so editing and clipboard use keep working.
- Digits are accepted only in the ASCII range '0' to '9'. `char.IsDigit` would also let through other Unicode decimal digits, which the rest of the parsing probably does not expect.
- The decimal separator is accepted only if the text does not already hold one.
- The culture's `NegativeSign` is accepted only at position zero, and only if the text does not already start with it.
- Everything else is rejected.

For the separator and sign checks, the selection matters. The typed key replaces the selected text, so I compute the remaining text as `Text.Remove(SelectionStart, SelectionLength)`. That way, selecting the existing separator and typing a new one is allowed. The removal is always in range because a text box keeps its selection inside its text.

Two examples on a culture whose separator is ",". With text "12,5" and the caret at the end, typing '.' today becomes ',' and the box shows "12,5,". With the mode on, the '.' still becomes ',', the remaining text already contains ',', and the key is swallowed, leaving "12,5". Typing 'a' into "12" today gives "12a". With the mode on it is rejected, while typing '7' still gives "127". With the mode off, both cases behave exactly as today, because the filter is guarded by the property and the swaps are unchanged.

Some edge cases are left as they are on purpose. Pasted text is not filtered: the Ctrl+V key itself is a control character and passes, and whatever lands on the clipboard is inserted. I state in the property's documentation that key presses are filtered, not that the text is guaranteed to parse. A culture whose separator or negative sign is more than one character can never match a single typed character, so in strict mode that symbol simply cannot be typed. That is a limitation rather than a crash. The culture is read from the current thread on each key press, matching how the separator is already read, so a culture switch still takes effect immediately.

The F1 help path and the four-level parent lookup are untouched. They have nothing to do with input filtering. I also correct the class summary so it describes what the box actually does: the separator swap plus the optional stricter mode.

A test should pin down several behaviours:

- With the property at its default, letters, a second separator and a mid-text minus are all still accepted, and the dot/comma swap is unchanged for both cultures.
- With the property on, the following are accepted: digits, a first separator, a leading minus, Backspace, and a separator typed over a selected separator.
- With the property on, the following are rejected: a second separator (including a '.' rewritten to ','), a minus anywhere other than position zero, a second leading minus, a letter, and a non-ASCII digit.

@@ -1,12 +1,14 @@
 namespace Velvivel.IC.RCNet.Generic
 {
   using System;
+  using System.ComponentModel;
   using System.Threading;
   using System.Windows.Forms;
   using HelpProvider = Velvivel.IC.RCNet.HelpProvider;
 
   /// <summary>
-  /// This class is used to replace the original TextBox, only allowed the dot symbols to be entered
+  /// This class is used to replace the original TextBox; a typed dot or comma is turned into the culture's
+  /// decimal separator, and non-numeric key presses can optionally be rejected
   /// </summary>
   public class NumericWindowsTextBox : System.Windows.Forms.TextBox
   {
@@ -20,6 +22,23 @@
       // every numeric box.
       this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(TextBox_KeyPress);
       this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox_KeyDown);
+    }
+
+    private bool allowOnlyNumericInput;
+
+    /// <summary>
+    /// When true, typed characters that cannot form a number are rejected: only the digits 0-9, the culture's
+    /// decimal separator (once) and its negative sign (at the start only) get through. Control keys such as
+    /// Backspace and the clipboard shortcuts are never blocked; pasted text is not filtered.
+    /// Default is false, which keeps the plain separator rewrite.
+    /// </summary>
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    [Description("Rejects typed characters that cannot be part of a number.")]
+    public bool AllowOnlyNumericInput
+    {
+      get { return this.allowOnlyNumericInput; }
+      set { this.allowOnlyNumericInput = value; }
     }
 
     /// <summary>
@@ -37,13 +56,19 @@
       if ((keyPressEventArgs.KeyChar == Convert.ToChar(".")) && (decimalSeparator == ","))   // when enter the dot ( input symbol is dot, display comma
       {
         keyPressEventArgs.KeyChar = Convert.ToChar(decimalSeparator);
-        return;
       }
 
-      // Only the one character is swapped; no other characters are filtered.
+      // Only the one character is swapped here; any filtering happens below, after the swap.
       if ((keyPressEventArgs.KeyChar == Convert.ToChar(",")) && (decimalSeparator == "."))   // when enter the comma (input symbol is comma, display dot
       {
         keyPressEventArgs.KeyChar = Convert.ToChar(decimalSeparator);
+      }
+
+      // When numeric-only input is switched on, reject anything that cannot be part of a number.
+      // The check runs after the swap so the separator is tested in its culture form.
+      if (this.AllowOnlyNumericInput && !this.IsAcceptedNumericChar(keyPressEventArgs.KeyChar, decimalSeparator))
+      {
+        keyPressEventArgs.Handled = true;
       }
     }
 
@@ -68,6 +93,42 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether a typed character may be inserted at the caret when numeric-only input is on.
+    /// </summary>
+    /// <param name="keyChar">the character after the separator rewrite</param>
+    /// <param name="decimalSeparator">the decimal separator of the current culture</param>
+    /// <returns>true when the character is allowed</returns>
+    private bool IsAcceptedNumericChar(char keyChar, string decimalSeparator)
+    {
+      if (char.IsControl(keyChar))   // Backspace, Ctrl+C, Ctrl+V and the like stay usable
+      {
+        return true;
+      }
+
+      if (keyChar >= '0' && keyChar <= '9')
+      {
+        return true;
+      }
+
+      // The selected text is replaced by the key, so it does not count as already present.
+      string remainingText = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+      string typed = keyChar.ToString();
+
+      if (typed == decimalSeparator)
+      {
+        return !remainingText.Contains(decimalSeparator);
+      }
+
+      string negativeSign = Thread.CurrentThread.CurrentCulture.NumberFormat.NegativeSign;
+      if (typed == negativeSign)
+      {
+        return this.SelectionStart == 0 && !remainingText.StartsWith(negativeSign, StringComparison.Ordinal);
+      }
+
+      return false;
+    }
+
     private string GetUserControlName(object sender)
     {
       string userCtrlName = string.Empty;
